ViaggiDeiRiquadri keeps a reference to every frame it has ever been asked to watch, and stays subscribed to that frame's load signal, long after the wait is over. Frames that have been discarded, and whatever content they still carry, can therefore never be reclaimed, and the cost grows with every new frame. A frame should be held and listened to only while a wait is open on it. Waits that expired without anyone asking about them should also be let go when the next wait begins, on whichever frame; the open count, age and presence answers will then stop including them.

The tracker has two static collections. One maps a frame to its current wait, and the other, _ascoltati, remembers which frames have already had Arrivato attached to LoadCompleted. The first shrinks as waits end. The second only grows: Segna adds to it, and the places that end a wait only remove from _viaggi. The comment in Segna says as much, that frames stay referenced afterwards.

Because the set is static, a frame in it is reachable for the life of the process. A Frame is not a small object: it carries its content, and through that probably a page and its data. An application that creates frames as it goes ends up keeping all of them. I know that PagineAschede calls Segna with a frame and a page in two places, so this is an ordinary path and not a rare one.

There is a second, smaller way to be retained. A wait that never sees a load stays in _viaggi until someone ends it: by cancelling, by declaring the page unwanted, by a new wait on the same frame, or by passing that frame to QualcunoInViaggio. If the frame has been thrown away, probably nobody passes it again, so the entry keeps both the frame and the expected page. Fixing only the set would leave this hole open, and the promise that a frame is held only as long as its wait would be half true.

The root cause is that subscription and wait have separate lifetimes although they exist for the same reason. Arrivato does nothing useful when there is no entry, since all it does is remove one. So I want a single rule: a frame is a key in _viaggi exactly while Arrivato is attached to it. With that rule the set has no information left to carry and can go away.

To make the rule hold, removal has to pass through one place. Today Annulla, both branches of QualcunoInViaggio, NessunoAspettiPiu and Arrivato each call Remove on the dictionary directly. I give them a small private Chiudi that removes the entry and, only if there was one, detaches the handler. If each of those sites detached by hand, a future exit path could easily forget, and the result would be a doubled subscription that nobody notices.

The obvious alternative is to keep the set but hold its frames weakly, for instance with a ConditionalWeakTable. That is a shorter change, and it does free frames whose wait has ended. It leaves handlers attached for no purpose, though, and does nothing for the strong references in _viaggi, so the abandoned waits would still need their own treatment. Tying the subscription to the entry removes state instead of adding a cleverer kind of it.

For abandoned waits I considered a timer that fires once Pazienza has passed. It would be more prompt, but it brings a dispatcher dependency and something else to stop and restart. Sweeping at the start of Segna is enough: growth can only come from Segna, so cleaning there bounds it. The honest limit is that after the very last wait of a session an expired entry can remain until another wait begins or one of the other exits reaches it. That is a bounded remainder, not a leak that grows.

Take one frame whose wait starts at zero and whose content loads 300 milliseconds later. Under the present lines Arrivato removes the entry, so _viaggi is empty, but _ascoltati still has one element and the handler is still attached. Repeat that with fifty fresh frames and the set has fifty. Under the new lines the same arrival goes through Chiudi, the handler comes off, and nothing in the class refers to the frame, whether it happened once or fifty times.

Now take frame A, whose wait starts at zero and never completes, and frame B, whose wait starts at five seconds. Today Aperti is 2 just after the second call, and EtaInMillisecondi for A is about 5000. With the sweep, A's age of five seconds exceeds the two seconds of Pazienza, so its entry is closed before B's is stored: Aperti is 1 and the age for A is -1. QualcunoInViaggio over A alone returns false in both cases, because it already treated that wait as too old. The change is visible only to someone reading the count, age or presence of a dead wait, and the comment on the age should say so.

The expiry test now has two users, the sweep and QualcunoInViaggio, so I put it on Viaggio and give it the moment to compare against. The comparison keeps its strict form: a wait aged exactly two seconds is still alive, and only an older one is closed. It still uses the same UTC time source as now; how that behaves when the system clock is adjusted is a separate matter that I leave alone.

Starting a new wait on a frame that is already waiting needs care. The entry must be replaced, with a new page and a new start time, without attaching the handler twice. So Segna attaches only when the frame has no entry at that point. If the old entry was expired, the sweep has just closed and detached it, and the frame is attached once more; if it was still live, the existing subscription carries over. Either way there is exactly one. Segna reads the time once and uses it both for the sweep and as the start of the new wait.

NessunoAspettiPiu and the sweep have the same shape: find the matching entries, then close them. I let both use one private helper that takes a condition. It gathers the keys first, as the present code does, since closing changes the dictionary being enumerated. Arrivato closing from inside LoadCompleted is safe too, because delegates are immutable and detaching does not disturb the invocation already running. A load with no content still returns early, so that frame goes on being listened to.

One subtle consequence is handler order. Today Arrivato keeps the position it got on the first wait; afterwards it is attached anew for each separate wait and so runs after anything subscribed in the meantime. Another LoadCompleted handler that asks this class about the same frame could see the wait still open where it used to see it closed. I think that is unlikely to matter, but it still has to be checked among the code that handles that event.

A test should pin down the lifetime rather than the collections. On an STA thread, start a wait, end it by each of the exits in turn, drop the frame and confirm through a WeakReference that it can be collected. Another should leave one wait to expire, begin one on a second frame, and expect a count of 1 and an age of -1 for the first. A third should start two waits in a row on one frame, let one load arrive, and check that the wait closes and that a later wait on the same frame still ends on its own load.

@@ -11,12 +11,15 @@
 /// Tiene, per ogni riquadro, la pagina che si aspetta che incarni e da quando.
 /// Un viaggio finisce quando il riquadro carica un contenuto, quando la pagina sta
 /// già in un altro riquadro, o quando è più vecchio di Pazienza.
+/// Il riquadro si tiene e si ascolta solo finché il suo viaggio è aperto: chiuso il
+/// viaggio, qui non ne resta traccia.
 /// </summary>
 internal static class ViaggiDeiRiquadri
 {
     /// <summary>
     /// L'età massima di un viaggio, misurata in tempo di macchina da quando è partito:
-    /// un viaggio più vecchio non si aspetta più.
+    /// un viaggio più vecchio non si aspetta più, e la sua voce si chiude al più tardi
+    /// con il prossimo Segna, su qualunque riquadro.
     /// </summary>
     public static readonly TimeSpan Pazienza = TimeSpan.FromSeconds(2);
 
@@ -27,34 +30,43 @@
     {
         public Page Attesa = null!;
         public DateTime Partito;
+
+        /// <summary>A quest'ora il viaggio è più vecchio di Pazienza?</summary>
+        public bool Scaduto(DateTime ora) => ora - Partito > Pazienza;
     }
 
     /// <summary>
     /// One entry per frame; a new Segna replaces the earlier wait for that frame.
+    /// A frame is a key here exactly while Arrivato is subscribed to its LoadCompleted, so
+    /// entries are added only by Segna and removed only by Chiudi.
     /// </summary>
     private static readonly Dictionary<Frame, Viaggio> _viaggi = new();
 
-    // Il segnale di carico si ascolta una volta sola per riquadro.
-    private static readonly HashSet<Frame> _ascoltati = new();
-
-    /// <summary>Ci aspettiamo che il riquadro incarni questa pagina.</summary>
+    /// <summary>
+    /// Ci aspettiamo che il riquadro incarni questa pagina. I viaggi scaduti, di
+    /// qualunque riquadro, si chiudono prima di aprire questo.
+    /// </summary>
     public static void Segna(Frame? host, Page attesa)
     {
         if (host is null || attesa is null) return;
 
-        _viaggi[host] = new Viaggio { Attesa = attesa, Partito = DateTime.UtcNow };
-        // HashSet.Add returns false for a frame already seen, so LoadCompleted is subscribed only
-        // once per frame; frames stay referenced here afterwards.
-        if (_ascoltati.Add(host))
+        var ora = DateTime.UtcNow;
+        // Chi non è mai arrivato, e di cui nessuno chiede più, si lascia andare qui.
+        ChiudiDove(viaggio => viaggio.Scaduto(ora));
+
+        // A frame that is still waiting is already subscribed; replacing its entry must not
+        // subscribe it a second time.
+        if (!_viaggi.ContainsKey(host))
         {
             host.LoadCompleted += Arrivato;
         }
+        _viaggi[host] = new Viaggio { Attesa = attesa, Partito = ora };
     }
 
     /// <summary>Non aspettiamo più nulla da questo riquadro.</summary>
     public static void Annulla(Frame? host)
     {
-        if (host is not null) _viaggi.Remove(host);
+        if (host is not null) Chiudi(host);
     }
 
     /// <summary>
@@ -74,8 +86,8 @@
             // se è più vecchio di Pazienza non arriverà più.
             var inUso = RisaliAlRiquadro(viaggio.Attesa);
             // A page found in this same frame does not end the wait; only a different frame does.
-            if (inUso is not null && !ReferenceEquals(inUso, riquadro)) _viaggi.Remove(riquadro);
-            else if (ora - viaggio.Partito > Pazienza) _viaggi.Remove(riquadro);
+            if (inUso is not null && !ReferenceEquals(inUso, riquadro)) Chiudi(riquadro);
+            else if (viaggio.Scaduto(ora)) Chiudi(riquadro);
             else return true;
         }
         // True as soon as one live entry is found; entries after it are not checked or cleaned on
@@ -91,16 +103,7 @@
     {
         if (pagina is null) return;
 
-        // Keys are gathered first because a Dictionary cannot be changed while it is being
-        // enumerated.
-        List<Frame>? da = null;
-        foreach (var kv in _viaggi)
-        {
-            if (ReferenceEquals(kv.Value.Attesa, pagina)) (da ??= new()).Add(kv.Key);
-        }
-
-        if (da is null) return;
-        foreach (var riquadro in da) _viaggi.Remove(riquadro);
+        ChiudiDove(viaggio => ReferenceEquals(viaggio.Attesa, pagina));
     }
 
     /// <summary>Quanti viaggi sono aperti in questo momento.</summary>
@@ -108,6 +111,7 @@
 
     /// <summary>
     /// L'età in millisecondi del viaggio per questo riquadro. Senza il viaggio, -1.
+    /// Un viaggio scaduto dà la sua età finché la voce non si chiude, poi -1.
     /// </summary>
     public static int EtaInMillisecondi(Frame? host)
     {
@@ -122,6 +126,32 @@
     /// <summary>C'è un viaggio per questo riquadro?</summary>
     public static bool CeUnaVocePer(Frame? host)
         => host is not null && _viaggi.ContainsKey(host);
+
+    /// <summary>
+    /// Chiude il viaggio del riquadro, se ce n'è uno, e smette di ascoltarlo. È l'unica
+    /// uscita da _viaggi.
+    /// </summary>
+    private static void Chiudi(Frame riquadro)
+    {
+        // Without an entry there is no subscription either, so there is nothing to undo.
+        if (!_viaggi.Remove(riquadro)) return;
+        riquadro.LoadCompleted -= Arrivato;
+    }
+
+    /// <summary>Chiude tutti i viaggi che soddisfano la condizione.</summary>
+    private static void ChiudiDove(Predicate<Viaggio> condizione)
+    {
+        // Keys are gathered first because a Dictionary cannot be changed while it is being
+        // enumerated.
+        List<Frame>? da = null;
+        foreach (var kv in _viaggi)
+        {
+            if (condizione(kv.Value)) (da ??= new()).Add(kv.Key);
+        }
+
+        if (da is null) return;
+        foreach (var riquadro in da) Chiudi(riquadro);
+    }
 
     /// <summary>
     /// Il riquadro che abita sopra questa pagina, o null se non è (più) montata.
@@ -142,8 +172,8 @@
     private static void Arrivato(object? mittente, NavigationEventArgs _)
     {
         if (mittente is not Frame riquadro) return;
-        // Un carico senza contenuto non è un arrivo.
+        // Un carico senza contenuto non è un arrivo: si continua ad ascoltare.
         if (riquadro.Content is null) return;
-        _viaggi.Remove(riquadro);
+        Chiudi(riquadro);
     }
 }
